Tilt steering on phones assumes the device is held perfectly flat. Any sideways lean in the player's grip becomes a constant steering input, so the car drifts to one side unless the player holds an awkward, exact position. A small lean is enough to cause this, because the tilt is multiplied by the sensitivity before it is clamped. The race should learn the player's natural resting grip and treat it as straight ahead. A screen or settings button should be able to reset that neutral position on demand. It should be possible to switch the behaviour off and keep today's flat-is-neutral steering.

In PHONE mode, Update smooths the raw accelerometer reading into curAc with `Vector3.Lerp(curAc, Input.acceleration - Vector3.zero, Time.deltaTime / accelSmooth)`. It then multiplies curAc.x by accelSensibility, which is 8, and clamps the result to -1..1 to get steer. The subtraction of Vector3.zero does nothing, so neutral steering is always an x reading of exactly zero, which means a phone held flat. Nothing adjusts that reference point to how the player actually holds the device.

With a sensitivity of 8, the effect of a lean is large. A player who rests the phone with a slight lean, so that x settles around 0.05, gets curAc.x ≈ 0.05 and steer = 0.4. That is a constant 40% right turn while they believe they are holding still. Anything from 0.125 up saturates to full steer, and a lean of that size is easy to reach. The subtraction of a constant zero looks like a spot where a neutral offset was meant to go, and that is where I want the fix.

The natural moment to learn the neutral position is the 3-2-1 countdown in StartClick. During those three seconds the player is holding the phone ready to drive but cannot steer. `start` is still false, so FixedUpdate sends `carView.Move(0, 0, 0)`. Awake has also turned off raycastTarget on img_Accel and img_Brake, so the player is not tapping the throttle and jostling the device. A single reading at the end of the countdown would be noisy, so I average every frame's Input.acceleration over that window. I considered starting a separate timed coroutine alongside the digits. That would race with the `start = true` line over which finishes first. I prefer an explicit begin and end around the existing WaitForSeconds sequence, with the accumulation done in Update through a `samplingTilt` flag. Update runs every frame regardless of `start`, and the accumulation goes before the `if (start)` block, so the samples are collected while the game is not yet running.

StartClick calls BeginTiltSample just before the first MoveTime digit starts. BeginTiltSample clears `tiltSum` and `tiltSamples` and sets `samplingTilt` from `calibrateTilt`. StartClick calls EndTiltSample just before the drag is set and `start` becomes true. EndTiltSample stops sampling and, if at least one frame was recorded, sets `tiltZero = tiltSum / tiltSamples`. It also resets curAc to zero. Before the race curAc has not been touched, so that reset mainly matters for a second countdown started from btn_Start. In that case the old smoothed value was measured against the previous neutral, and it would otherwise show up as a brief false steer. The Lerp line then subtracts `tiltZero` instead of Vector3.zero.

Taking the 0.05 lean from before: the countdown average comes out near 0.05, so tiltZero.x ≈ 0.05. During the race, holding still gives readings of 0.05, curAc.x converges to 0, and steer is 0. Leaning further to 0.175 gives 0.125 × 8 = 1, which is full right. Leaning back to -0.075 gives full left. The steering range is symmetrical around the player's grip instead of around flat, which is the whole point.

I keep the option switchable with a public `calibrateTilt`, which defaults to true and can be set in the Inspector. When it is false, BeginTiltSample leaves `samplingTilt` false and EndTiltSample returns early. `tiltZero` then stays at Vector3.zero, and the subtraction gives exactly today's behaviour. I deliberately do not tie the option to IT. Awake forces IT to PHONE anyway. In KEY mode the PHONE branch never reads tiltZero, so sampling there costs a few additions per frame and changes nothing.

For the on-demand reset I add a public RecalibrateTilt. It takes the current Input.acceleration as the neutral position, cancels any sampling in progress and recentres curAc. A settings or "recenter" button from the presenter can call it. It has to be instantaneous because it would run during a race, when a sampling window would steer against the old neutral for its whole duration. I considered calling it automatically from OnBtnCloseClick when resuming from pause. The player has just tapped the close button at that moment, so the reading is likely to catch the phone mid-jostle, and a bad neutral would be worse than keeping the countdown one. I leave resume alone and let callers decide.

On edge cases, a device without an accelerometer, such as the editor, reports Input.acceleration as zero. The average is then zero and steering behaves exactly as now. If a countdown somehow yields no frames, `tiltSamples` stays 0. I guard the division so tiltZero keeps its previous value instead of becoming NaN from 0/0, because a NaN would poison curAc forever through the Lerp. Calling BeginTiltSample again, as happens when btn_Start restarts StartClick, discards the partial sum, so each countdown produces its own fresh average. Only x feeds steer, but I store and subtract the whole vector. That keeps curAc consistent, and y and z are unused either way.

Averaging over frames rather than weighting by deltaTime is fine here. The window is a roughly constant three seconds, and frame-rate dips only change how many samples there are, not which readings are representative. If a large lean ever made the neutral far from flat, steering would still reach full in both directions as long as the neutral x is at least 0.125 from either end. The sensitivity only needs 0.125 of travel, so no clamp on the offset is needed.

No member that other code touches changes. `start` is still set in the same place and `startPos` is still recorded after the countdown. The presenter still subscribes to myClick and assigns MaxNitrogen and isTimeGame. The coin and score properties that the tests check are untouched. The GameStart event still fires at the same point, after EndTiltSample has run, so anything reacting to it already sees calibrated steering.

Some comments need updating. The file header says Update reads steering from device tilt, and it should now say that tilt is measured from the resting position sampled in the countdown. The comment above the clamp says sideways tilt times 8, and it now means tilt away from the neutral position. The new fields get summaries in the file's style, and the insertions in StartClick get short comments explaining why the countdown doubles as the calibration window.

A test should pin down a few things. With calibrateTilt on, a constant injected acceleration of (0.05, y, z) during the countdown and the same value during the race should yield steer 0 rather than 0.4. With calibrateTilt off, the same setup should give 0.4, as today. RecalibrateTilt called mid-race should make the current reading produce zero steer within the smoothing time. A zero-sample end should leave tiltZero unchanged and never produce NaN.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-race HUD and controls for one car. Update reads steering and throttle from keys or
- * device tilt, and FixedUpdate passes them to carView, sending zeros until start is set. Update
+ * device tilt, measured from the resting tilt sampled during the countdown, and FixedUpdate passes
+ * them to carView, sending zeros until start is set. Update
  * also keeps score, distance, high-speed streaks, the yjwx count and the timed-mode countdown,
  * which the coin properties convert into the pause and game-over panels. Button clicks and presses
  * on the accel, brake and nitrogen images are reported as ViewEvent values through myClick, and
@@ -102,6 +103,25 @@
     /// frame moves about 4% of the way toward the new reading.
     /// </summary>
     float accelSmooth = 0.4f;
+
+    /// <summary>
+    /// When true, the tilt the device is held at during the 3-2-1 countdown becomes the neutral
+    /// steering position, so the phone does not have to be held flat. When false the neutral
+    /// position stays at zero tilt.
+    /// </summary>
+    public bool calibrateTilt = true;
+
+    /// <summary>
+    /// Reading treated as straight ahead. Subtracted from Input.acceleration before smoothing.
+    /// </summary>
+    Vector3 tiltZero = Vector3.zero;
+
+    /// <summary>
+    /// Running sum and sample count of Input.acceleration while the countdown is sampling.
+    /// </summary>
+    Vector3 tiltSum = Vector3.zero;
+    int tiltSamples;
+    bool samplingTilt;
 
     /// <summary>
     /// Countdown in seconds for the add-life window, owned by RotateImg.
@@ -288,6 +308,13 @@
     // Update is called once per frame
     void Update()
     {
+        // While the countdown samples the resting tilt, every frame adds one reading.
+        if (samplingTilt)
+        {
+            tiltSum += Input.acceleration;
+            tiltSamples++;
+        }
+
         // Input, the timer, scoring and distance run only after the countdown. The speed readout
         // below always runs.
         if (start)
@@ -334,9 +361,10 @@
                 // OnUp.
                 if (useNitrogen) { MaxNitrogen -= Time.deltaTime; }
 
-                curAc = Vector3.Lerp(curAc, Input.acceleration - Vector3.zero, Time.deltaTime / accelSmooth);//平滑过滤
-                // Sideways tilt times 8, clamped: 0.05 gives 0.4 and anything from 0.125 up gives
-                // full steer.
+                // Readings are taken relative to tiltZero, the resting tilt from the countdown.
+                curAc = Vector3.Lerp(curAc, Input.acceleration - tiltZero, Time.deltaTime / accelSmooth);//平滑过滤
+                // Sideways tilt away from the neutral position times 8, clamped: 0.05 gives 0.4 and
+                // anything from 0.125 up gives full steer.
                 GetAxisH = Mathf.Clamp((curAc.x * accelSensibility), -1, 1);//感应系数
                 steer = GetAxisH;//水平加速度值
                 steer = Mathf.Clamp(steer, -1, 1);
@@ -429,6 +457,44 @@
                 carView.Move(0, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts collecting tilt readings for the neutral steering position. Does nothing when
+    /// calibrateTilt is off, so the neutral position stays where it is.
+    /// </summary>
+    void BeginTiltSample()
+    {
+        tiltSum = Vector3.zero;
+        tiltSamples = 0;
+        samplingTilt = calibrateTilt;
+    }
+
+    /// <summary>
+    /// Stops sampling and makes the average reading the neutral position. With no samples the
+    /// neutral position is left unchanged.
+    /// </summary>
+    void EndTiltSample()
+    {
+        if (!samplingTilt) { return; }
+        samplingTilt = false;
+        if (tiltSamples > 0)
+        {
+            tiltZero = tiltSum / tiltSamples;
+        }
+        // The smoothed value was measured against the old neutral, so steering restarts centred.
+        curAc = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the current device tilt the neutral steering position straight away, for example
+    /// from a settings button, and recentres the smoothed reading.
+    /// </summary>
+    public void RecalibrateTilt()
+    {
+        samplingTilt = false;
+        tiltZero = Input.acceleration;
+        curAc = Vector3.zero;
     }
 
     void OnBtnCameraClick()
@@ -631,6 +697,9 @@
             timer += Time.deltaTime * 2;
             img.position = Vector2.Lerp(oldPos, new Vector2(-Screen.width, oldPos.y), timer);
         }
+        // The countdown doubles as the tilt calibration window: the player holds the phone ready
+        // to drive while steering and the touch controls are still off.
+        BeginTiltSample();
         // Each digit takes about a second, so the digits start one second apart.
         StartCoroutine(MoveTime(ac, img_3));
         yield return new WaitForSeconds(1);
@@ -639,6 +708,8 @@
         StartCoroutine(MoveTime(ac, img_1));
         yield return new WaitForSeconds(1);
 
+        // The averaged resting tilt becomes straight ahead before steering is enabled.
+        EndTiltSample();
         // Sets the car's drag just before control is enabled.
         carView.m_Rigidbody.drag = 0.1f;
         img_Accel.raycastTarget = true;
